Clouds are culled badly at the screen edges. The visible width is measured only once, when the cloud starts, so after the window is resized or the camera zooms, clouds vanish while still on screen or linger long after they leave it. A cloud just past an edge is also destroyed even when it, or the wind, is carrying it back toward the screen. Culling should follow the camera's current view and spare clouds that are on their way back. Clouds that have strayed far beyond the edge must still be removed so they never pile up.

Today `Start` turns the left and right middle points of the screen into world X coordinates and stores them in `EdgeScreenX`. Every frame, `DestroyOffScreen` halves their difference into `sizeX`, adds a per-level margin `size` (4 on level 1, 8 on levels 2 to 5, 0 otherwise), and destroys the cloud as soon as its X lies more than `sizeX + size` from the camera's X on either side. Because only the difference of the two edges is used, the camera following the player is handled correctly. What is not handled is any change in how wide the view is. `Screen.width`, `Screen.height` and the camera's zoom are read exactly once, so a window resize or a change of `orthographicSize` or `fieldOfView` leaves every existing cloud judging against a stale width.

The second weakness is that the test ignores direction. A cloud 15 units right of the camera on level 1 with `sizeX` of 10 exceeds the limit of 14 and is destroyed, even if `speedGO` is positive. Positive `speedGO` moves it toward negative X, back onto the screen. The same happens when a cloud sits just beyond the edge with `speedGO` still 0 while the wind is already blowing it inward. `speedGO` starts at zero, and `Update` calls `DestroyOffScreen` before `MovementCloud`, so on its first frame `speed` has not even been read yet. If whatever spawns clouds places them upwind beyond the margin, they are probably thrown away on the spot. On levels outside 1 to 5, where the margin is 0, that is more likely still.

For the stale measurement I want the edge code out of `Start` and into its own method. `Start` calls it, and `DestroyOffScreen` calls it again when something it depends on has changed. I store the screen size, `orthographicSize` and `fieldOfView` at measurement time and compare them each frame with plain inequality. Exact comparison is right here because I only want to detect that a value was set to something else, not measure closeness. I check both zoom properties so the same code serves an orthographic or a perspective camera without caring which one this is.

I considered just measuring every frame, since `ScreenToWorldPoint` is cheap. But every cloud would then make two conversions per frame for a value that almost never changes. The change check is four comparisons. Measuring lazily also keeps the existing formula for `sizeX` in place, so the numbers are identical to today until something actually changes. Recomputing on camera movement is unnecessary because movement cancels out of the difference.

For direction I add a small predicate that takes which edge the cloud is past. The sign convention comes straight from `MovementCloud`: the position moves by `-0.25 * speedGO * Time.deltaTime`, so positive `speedGO` means travel toward negative X. A cloud past the right edge is heading back when `speedGO > 0`, and a cloud past the left edge when `speedGO < 0`. I also count the wind itself, read fresh from `wind.WindInGame`. `speedGO` always eases toward it, so a wind pushing inward means the cloud will turn around even if it is still coasting outward. The local variable needs a name other than `wind` so it does not shadow the field.

Sparing clouds on the way back opens a leak: a cloud could sit outside the view indefinitely if the wind keeps flipping, or drift far out during a long spell of wind and then be kept because the wind reverses. To bound that I add a hard limit one full visible width (`2 * sizeX`) beyond the margin. Past it the cloud is destroyed whatever the wind or its speed says. Tying the limit to `sizeX` means it scales with the view just as the normal limit does.

I rewrite the comparison in terms of `offset`, the cloud's X minus the camera's X, against `limit = sizeX + size`. The old test `position.x > camera.x + sizeX + size` is the same inequality moved around, so the threshold is unchanged. The stray check comes first, then the right-edge and left-edge checks each gated by the heading predicate. Inside the band from `-limit` to `limit` nothing happens, exactly as now. The level margin chain stays as it is, because changing those values is a separate decision from how they are applied.

Worked examples on level 1 with `sizeX` 10: `limit` is 14 and `strayLimit` is 34. Take a cloud at offset 15 with `speedGO` 0 and wind 3. Today it is destroyed. Afterwards it survives, because the wind is positive and will carry it left. Take the same offset with `speedGO` -1 and wind -2. Both versions destroy it, since it is moving further right and the wind agrees. A cloud at offset -40 is destroyed by both, the new code through the stray limit. At offset 15 with `speedGO` 0 and wind 0 nothing is heading back, so it is destroyed as before. That keeps the calm-weather behaviour intact.

The edge cases are mostly about zero and boundaries. A speed of exactly 0 counts as not heading back, so a motionless cloud outside the view in still air is still cleaned up. An offset exactly equal to `limit` stays alive, as it does now, because the comparisons remain strict. If `sizeX` were ever 0, the stray limit collapses to the margin. That only makes culling stricter, never lets clouds accumulate. The heading check runs before `MovementCloud` updates `speedGO`, so it uses last frame's speed. That matches how the movement itself already uses last frame's speed.

Nothing public changes. `wind` and `levelController` keep their names and the component can still be added to a prefab with `AddComponent<CloudMovement>()`, as the scene setup does. There is a scene test asserting that no `CloudMovement` remains at some point. Its scenario has to be checked: if it relies on clouds parked just past an edge vanishing while the wind blows them inward, they will now drift back first and be removed later on the far side. The header comment describing the frame order gets a sentence about the remeasuring, the heading rule and the stray limit. The comment above `sizeX` said the edges were measured once in `Start`, which becomes false, so it changes too.

Tests should pin down a few things. After changing the camera's `orthographicSize`, a cloud at a position that was inside the old limit but outside the new one is destroyed on the next frame. A cloud just past the right edge with a positive wind survives, and with a negative wind it is destroyed. A cloud beyond `limit + 2 * sizeX` is destroyed regardless of wind. With wind and speed both zero, the old limit still applies unchanged.

@@ -1,7 +1,10 @@
 /*
  * Moves a cloud horizontally with the wind and destroys it once it drifts far enough past either
  * screen edge. MovementCloud eases the cloud's own speed toward the current wind value. Each
- * frame, DestroyOffScreen checks the distance from the camera before the cloud moves.
+ * frame, DestroyOffScreen checks the distance from the camera before the cloud moves. The
+ * visible width is measured again whenever the screen size or the camera zoom changes, and a
+ * cloud past an edge is kept while it or the wind is carrying it back toward the screen, unless
+ * it has strayed a whole screen width beyond the margin.
  */
 using UnityEngine;
 
@@ -17,6 +20,11 @@
     private Vector2 EdgeScreenX;
     private float sizeX;
 
+    // Screen size and camera zoom at the time EdgeScreenX was last measured.
+    private Vector2 measuredScreenSize;
+    private float measuredOrthographicSize;
+    private float measuredFieldOfView;
+
     void Start()
     {
         wind = GameObject.Find("Terrain").GetComponent<Wind>();
@@ -24,8 +32,7 @@
 
         camera = GameObject.Find("Player Global").transform.Find("Main Camera").transform.GetComponent<Camera>();
 
-        EdgeScreenX.x = camera.ScreenToWorldPoint(new Vector3(0, Screen.height / 2, camera.nearClipPlane)).x;
-        EdgeScreenX.y = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height / 2, camera.nearClipPlane)).x;
+        MeasureScreenEdges();
     }
 
     void Update()
@@ -56,9 +63,33 @@
         }
     }
 
+    void MeasureScreenEdges()
+    {
+        EdgeScreenX.x = camera.ScreenToWorldPoint(new Vector3(0, Screen.height / 2, camera.nearClipPlane)).x;
+        EdgeScreenX.y = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height / 2, camera.nearClipPlane)).x;
+
+        measuredScreenSize = new Vector2(Screen.width, Screen.height);
+        measuredOrthographicSize = camera.orthographicSize;
+        measuredFieldOfView = camera.fieldOfView;
+    }
+
+    bool ScreenEdgesChanged()
+    {
+        return measuredScreenSize.x != Screen.width
+            || measuredScreenSize.y != Screen.height
+            || measuredOrthographicSize != camera.orthographicSize
+            || measuredFieldOfView != camera.fieldOfView;
+    }
+
     void DestroyOffScreen()
     {
-        // Half the visible width in world units, from edges measured once in Start.
+        // Measure again if the window was resized or the camera zoomed since the last measurement.
+        if (ScreenEdgesChanged())
+        {
+            MeasureScreenEdges();
+        }
+
+        // Half the visible width in world units, from the most recently measured edges.
         sizeX = (EdgeScreenX.y - EdgeScreenX.x) / 2f;
 
         float size = 0;
@@ -77,7 +108,24 @@
             size = 8;
         }
 
-        if (gameObject.transform.position.x > camera.transform.position.x + sizeX + size || gameObject.transform.position.x < camera.transform.position.x - sizeX - size)
+        float offset = gameObject.transform.position.x - camera.transform.position.x;
+        float limit = sizeX + size;
+
+        // A full visible width past the margin, a cloud is gone whatever the wind does.
+        float strayLimit = limit + sizeX * 2f;
+
+        bool pastRightEdge = offset > limit;
+        bool pastLeftEdge = offset < -limit;
+
+        if (offset > strayLimit || offset < -strayLimit)
+        {
+            Destroy(gameObject);
+        }
+        else if (pastRightEdge && !IsHeadingBack(true))
+        {
+            Destroy(gameObject);
+        }
+        else if (pastLeftEdge && !IsHeadingBack(false))
         {
             Destroy(gameObject);
         }
@@ -103,4 +151,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether the cloud is moving back toward the screen, or the wind is about to push it back.
+    /// Positive speed moves the cloud toward negative X, so a cloud past the right edge comes back
+    /// with positive speed and a cloud past the left edge with negative speed.
+    /// </summary>
+    bool IsHeadingBack(bool pastRightEdge)
+    {
+        float currentWind = wind.WindInGame;
+
+        if (pastRightEdge)
+        {
+            return speedGO > 0 || currentWind > 0;
+        }
+
+        return speedGO < 0 || currentWind < 0;
+    }
+
 }
